Several unit types carry more than one type picture: one for a plugged unit, one for an unplugged unit and, for some, one for a removable unit. Only the plugged picture is ever handed out, so a tree or property view cannot show that a board is missing or removable, although the artwork is already loaded. Callers should be able to decide, element by element, which picture a tree item or block gets. If a type lacks the requested picture, its plugged picture should appear. Callers that express no choice must see exactly what they see today.

The image map is filled with suffixed keys. The two-image overload of AddToStringImageMap stores a "_NoPlugin" and a "_Plugin" entry, and the three-image overload adds "_Removable". GetItem, the only place here that turns a type key into a picture, appends "_Plugin" unconditionally. The other two kinds of entry are therefore written and never looked up through it. The comment on the two-image overload says as much: "Board" resolves to Image_Unit, not Image_NoPlugin.

The cause is that nothing carries a choice of variant from the caller to GetItem. The element reaches Apply, a type name is taken from it, and from then on only that string travels. Neither the element nor any setting on the functor can influence the suffix. The fix has to supply that missing piece of information without disturbing the type key itself, because that key is what the map is organised by.

The simplest option would be a plain property holding one variant for the whole functor, in the way IconAsImage holds one flag. I decide against it because one functor serves many elements: the property provider passes Apply as a getter function, so the same instance presumably answers for every row of a property. A fixed variant would draw all boards as unplugged or none. A selector that receives the element lets one functor give different answers for different boards, and a caller who does want a fixed variant can return a constant.

I also consider having Apply work out the plugged state itself from the tree item or block. That would be more automatic, but nothing in these branches reads such a state; they use only TreeItemType, TreeItem and BlockType. Guessing at a member for it would be unsafe, and it would change the pictures existing views show without anyone asking. Leaving the decision to the caller keeps the functor concerned with mapping types to pictures.

The variants become a small public enum, TypeIconVariant, with Plugin, NoPlugin and Removable. It sits beside the class and not inside it, because a type nested in a generic class is a separate type for each T, which is awkward for callers that share a helper. GetVariantSuffix translates the enum into the suffix with a switch. I prefer that to building the suffix from the enum's name, since renaming a member would then silently break the lookup.

Take a tree item whose TreeItemType is "Board" and for which no item image has been returned earlier. Today the key becomes "Board_Plugin" and the result is the entry for Image_Unit. With no selector set, GetIconVariant answers Plugin, the key is again "Board_Plugin", and the result is the same entry. With a selector returning NoPlugin, the key becomes "Board_NoPlugin" and the result is the entry for Image_NoPlugin, which is the picture that cannot be obtained now.

Not every type has every variant, so a miss needs a sensible answer. If the selector returns Removable for "Board", the key "Board_Removable" has no entry, because the two-image overload does not write one. Going straight to "Default" would replace a recognisable board with a generic picture, which is worse than ignoring the request. GetItem therefore tries "Board_Plugin" next and uses "Default" only when that is missing too. A type that is not registered at all still ends at "Default", whichever variant is asked for. This relies on the indexer giving null for an absent key, just as the present null test does.

The selector is consulted only in the tree item and block branches, since these are where unit type names come from. Ports keep the one-argument GetItem, which now simply asks for Plugin, so the comment about their "_Plugin" key remains true. A tree item that already has its own item image returns it before the selector is reached, and I keep that order because a specific image should outrank a type picture. For a block with a tree item, the selector receives the block, as that is the T the functor was given.

An exception thrown by a selector goes to the caller of Apply. I do not swallow it, because a faulty selector is a programming error, and hiding it behind the plugged picture would make it hard to find. Existing code is unaffected: the provider creates the functor with the parameterless constructor and hands over Apply and ValueType, and neither signature moves. The comments claiming that "_Plugin" is always appended do have to be corrected, including the one at the top and the example for blocks.

A test should pin down four things for "Board": no selector gives the plugged picture, NoPlugin gives the unplugged one, Removable falls back to the plugged one, and an unregistered type gives the default picture under every variant. It should also use one functor with a selector that distinguishes two elements of the same type and check that they get different pictures, since that is the reason for choosing a selector. Repeating one case with IconAsImage set would confirm that the choice between wrapper and bare image applies to the other variants too.

@@ -4,8 +4,9 @@
  * Apply then tests the element against interfaces in a fixed order: signal chain elements, pins,
  * tree items and channel requests first ask the system configuration for a translated image. Tree
  * items, blocks, ports, arrangements and arrangement groups fall back to a key built from their
- * type, which GetItem looks up with a "_Plugin" suffix. IconAsImage decides whether the wrapper or
- * the bare image is returned.
+ * type, which GetItem looks up with a "_Plugin" suffix; for tree items and blocks an optional
+ * IconVariantSelector can ask for another suffix. IconAsImage decides whether the wrapper or the
+ * bare image is returned.
  */
 using System;
 using System.CodeDom;
@@ -38,6 +39,15 @@
 using System.Drawing.Design;
 namespace torneTec.ConfigurationDesk.HCSAccess.Property {
 	/// <summary>
+	/// The picture variants that can be registered for one element type.
+	/// </summary>
+	public enum TypeIconVariant {
+		Plugin,
+		NoPlugin,
+		Removable
+	}
+
+	/// <summary>
 	/// <para>The TypeIconFunctor class. It generates an Icon or an Bitmap for an object.</para>
 	/// </summary>
 	/// <typeparam name="T">The type of the object, for which the functor is implemented.</typeparam>
@@ -62,13 +72,17 @@
 		}
 
 		/// <summary>
-		/// Registers distinct images per suffix and no bare key; since GetItem always appends
-		/// "_Plugin", "Board" resolves to Image_Unit, not Image_NoPlugin.
+		/// Registers distinct images per suffix and no bare key; "Board" resolves to Image_Unit
+		/// unless the IconVariantSelector asks for NoPlugin, which gives Image_NoPlugin.
 		/// </summary>
 		private void AddToStringImageMap(string name, Image noPlugInImg, Image plugInImg) {
 			m_StringImageMap[name + "_NoPlugin"] = WrapImage(noPlugInImg);
 			m_StringImageMap[name + "_Plugin"] = WrapImage(plugInImg);
 		}
+
+		/// <summary>
+		/// As above, with an additional image for the Removable variant.
+		/// </summary>
 		private void AddToStringImageMap(string name, Image noPlugInImg, Image plugInImg, Image removableImg) {
 			m_StringImageMap[name + "_NoPlugin"] = WrapImage(noPlugInImg);
 			m_StringImageMap[name + "_Plugin"] = WrapImage(plugInImg);
@@ -137,6 +151,21 @@
 
 			set {
 				m_IconAsImage = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the variant of the type picture for a tree item or block. Without a selector
+		/// every element gets the Plugin variant. Translated bitmaps are not affected.
+		/// </summary>
+		private System.Func<T, TypeIconVariant> m_IconVariantSelector;
+		public System.Func<T, TypeIconVariant> IconVariantSelector {
+			get {
+				return m_IconVariantSelector;
+			}
+
+			set {
+				m_IconVariantSelector = value;
 			}
 		}
 
@@ -215,11 +244,12 @@
 				}
 
 				string itemType = ti.TreeItemType;
-				return GetItem(itemType);
+				return GetItem(itemType, GetIconVariant(t));
 			}
 
 			// A block uses its tree item's type when it has one, else the name of its BlockType;
-			// e.g. a block with no tree item looks up BlockType.ToString() + "_Plugin".
+			// e.g. a block with no tree item looks up BlockType.ToString() + "_Plugin" unless the
+			// selector asks for another variant.
 			torneTec.HostCoreServer.SystemConfiguration.IBlock b = t as torneTec.HostCoreServer.SystemConfiguration.IBlock;
 			if (b != null) {
 				string itemType;
@@ -229,7 +259,7 @@
 					itemType = b.BlockType.ToString();
 				}
 
-				return GetItem(itemType);
+				return GetItem(itemType, GetIconVariant(t));
 			}
 
 			// The key is the main block's Component name plus "Port", then "_Plugin" is added by
@@ -277,12 +307,36 @@
 		}
 
 		/// <summary>
-		/// Turns a type key into a map entry: for "Rack" it reads "Rack_Plugin", and if that gives
-		/// null it takes the "Default" entry instead.
-		/// </summary>
+		/// Asks the selector for the variant of the element; Plugin when no selector is set.
+		/// </summary>
+		private TypeIconVariant GetIconVariant(T t) {
+			return (m_IconVariantSelector != null) ? m_IconVariantSelector(t) : TypeIconVariant.Plugin;
+		}
+
+		private static string GetVariantSuffix(TypeIconVariant variant) {
+			switch (variant) {
+				case TypeIconVariant.NoPlugin:
+					return "_NoPlugin";
+				case TypeIconVariant.Removable:
+					return "_Removable";
+				default:
+					return "_Plugin";
+			}
+		}
+
 		private object GetItem(string itemType) {
-			itemType = itemType + "_Plugin";
-			object elem = m_StringImageMap[itemType];
+			return GetItem(itemType, TypeIconVariant.Plugin);
+		}
+
+		/// <summary>
+		/// Turns a type key into a map entry: for "Rack" and Plugin it reads "Rack_Plugin". A
+		/// variant without an entry falls back to "_Plugin", and then to the "Default" entry.
+		/// </summary>
+		private object GetItem(string itemType, TypeIconVariant variant) {
+			object elem = m_StringImageMap[itemType + GetVariantSuffix(variant)];
+			if (elem == null && variant != TypeIconVariant.Plugin) {
+				elem = m_StringImageMap[itemType + "_Plugin"];
+			}
 			if (elem == null) {
 				elem = m_StringImageMap["Default"];
 			}
